The tests for marks state broad rules but check them on narrow ground. Heights are compared only as a tie and points not at all, and nothing checks that a worse mark loses to a better one. Rounding is tried on a single time that never reaches the next minute or hour. Reading a distance is tried on whole metres. We want these rules held down for distances, heights and points as well as times, including reading formatted marks back and rounding across a minute or hour, so that a wrong result list cannot slip through.

The header comment promises more than the cases below it deliver. It says that time must round up to the requested decimals and that marks compare by their kind. TimeDecimalsRoundUp formats one value, Mark.Seconds(10.521), with two and with three decimals. IsBetterThan has one winning pair for Time, one for Distance, and for Height only the pair 2000 and 2000, which expects false. Points does not appear there.

The comparison gap is the most serious, since ranking probably rests on it. With the present cases, an implementation that always answers false for Height passes, and so does one that always answers true for Time, because 10500 against 10510 is only asked in that order. I add 2010 against 2000 for Height and 8123 against 8122 for Points, and I ask every pair the other way round as well. In each pair the first mark is better or equal, so the reversed question must always give false. That one extra assertion covers ties too, and it saves a mirrored row for each kind. The price is that future rows must keep the better mark first, so I say so in a comment.

Rounding has its difficult spot where the rounded value no longer fits in its unit. 10.521 becomes "10,53" with two decimals, and nothing overflows. 59991 ms is different: rounded up to hundredths it is 60000 ms, which should read "1.00,00". Code that splits off the minutes first and rounds afterwards would print "60,00" instead. 3599991 ms pushes the same carry through two units and should read "1.00.00,00". The present cases would notice neither mistake.

Two neighbours belong beside those carries. 59990 ms is already a whole number of hundredths and must stay "59,99", so an implementation that always adds one is caught. 59991 ms with three decimals needs no rounding and must read "59,991". I also parse each text and compare it with the rounded value, so "1.00,00" has to come back as 60000. This needs its own column, since a rounded time rightly does not parse back to the time it started from. I leave TimeDecimalsRoundUp alone, because it goes through Mark.Seconds and MarkFormat.Format, while the new test builds the mark from milliseconds and calls Format on it.

For reading, the distance case "7" expects 7000, which fixes the scale at millimetres but says nothing about a fraction. I add "6,02" and "6.02", both 6020, and "1,95" as a height of 1950. The zero in "6,02" matters: a parser that drops it would give 6200.

For writing and reading back, I add a test that takes two distances, a height and a points total, formats each with both the Russian options and International, which the class already has, and expects an equal Mark. I could state the exact text for metres there, but the header describes a layout only for times, so I would be guessing at it. The round trip checks the promise that is actually made, and the reading cases keep the scale honest. I use whole centimetres only, because how finer metre values are rounded when formatted is a separate question that these tests should not settle by accident.

The header has to follow. It should say that rounding carries into minutes and hours, that at most one of two marks is better, and that distance and height values are millimetres, since the new numbers are hard to read without that unit.

All of this is test code, so no behaviour changes for anyone using marks. Whether the formatter already carries correctly at 59991 still has to be checked by running the tests. If that case or any other fails, the expectation follows from the stated rule, and the fix belongs in the formatting or comparison code, not in a softer test.

@@ -1,9 +1,10 @@
 /*
  * Tests Mark formatting and parsing. Each formatted value must parse back to an equal Mark, other
  * notations for time and distance must be read, malformed or impossible text must be refused, time
- * must round up to the requested decimals, and marks must compare by their kind. Time values are
- * milliseconds: 10520 formats as "10,52". The Russian default puts a comma before decimals and
- * dots between hours, minutes and seconds.
+ * must round up to the requested decimals and carry into minutes and hours, and marks must compare
+ * by their kind, with at most one of two marks better. Time values are milliseconds: 10520 formats
+ * as "10,52". Distance and height values are millimetres: 6020 is read from "6,02". The Russian
+ * default puts a comma before decimals and dots between hours, minutes and seconds.
  */
 using AthleticsManager.Core.Marks;
 
@@ -39,6 +40,9 @@
     [InlineData(" 10,521 ", MarkKind.Time, 10521)]
     [InlineData("2.24.48", MarkKind.Time, 144480)]
     [InlineData("7", MarkKind.Distance, 7000)]
+    [InlineData("6,02", MarkKind.Distance, 6020)]
+    [InlineData("6.02", MarkKind.Distance, 6020)]
+    [InlineData("1,95", MarkKind.Height, 1950)]
     public void ReadsOtherNotations(string text, MarkKind kind, long value)
     {
         Assert.True(MarkFormat.TryParse(text, kind, out var mark));
@@ -59,15 +63,50 @@
         Assert.False(MarkFormat.TryParse(text, kind, out _));
 
     [Theory]
+    [InlineData(MarkKind.Distance, 6020)]
+    [InlineData(MarkKind.Distance, 85340)]
+    [InlineData(MarkKind.Height, 2000)]
+    [InlineData(MarkKind.Points, 8123)]
+    public void OtherKindsParseBack(MarkKind kind, long value)
+    {
+        // Metres are given in whole centimetres, so that no rounding comes into the round trip.
+        var mark = new Mark(kind, value);
+        foreach (var options in new[] { MarkFormatOptions.Russian, International })
+        {
+            Assert.True(MarkFormat.TryParse(mark.Format(options), kind, out var parsed));
+            Assert.Equal(mark, parsed);
+        }
+    }
+
+    [Theory]
     [InlineData(2, "10,53")]
     [InlineData(3, "10,521")]
     public void TimeDecimalsRoundUp(int decimals, string text) =>
         Assert.Equal(text, MarkFormat.Format(Mark.Seconds(10.521), new MarkFormatOptions { TimeDecimals = decimals }));
 
     [Theory]
+    [InlineData(59991, 2, "1.00,00", 60000)]
+    [InlineData(3599991, 2, "1.00.00,00", 3600000)]
+    [InlineData(59990, 2, "59,99", 59990)]
+    [InlineData(59991, 3, "59,991", 59991)]
+    public void TimeRoundingCarries(long value, int decimals, string text, long rounded)
+    {
+        var options = new MarkFormatOptions { TimeDecimals = decimals };
+        Assert.Equal(text, new Mark(MarkKind.Time, value).Format(options));
+        Assert.True(MarkFormat.TryParse(text, MarkKind.Time, out var parsed));
+        Assert.Equal(new Mark(MarkKind.Time, rounded), parsed);
+    }
+
+    [Theory]
     [InlineData(MarkKind.Time, 10500, 10510, true)]
     [InlineData(MarkKind.Distance, 6020, 6010, true)]
+    [InlineData(MarkKind.Height, 2010, 2000, true)]
     [InlineData(MarkKind.Height, 2000, 2000, false)]
-    public void IsBetterThan(MarkKind kind, long a, long b, bool better) =>
+    [InlineData(MarkKind.Points, 8123, 8122, true)]
+    public void IsBetterThan(MarkKind kind, long a, long b, bool better)
+    {
         Assert.Equal(better, new Mark(kind, a).IsBetterThan(new Mark(kind, b)));
+        // The first mark is always the better or an equal one, so the second never wins.
+        Assert.False(new Mark(kind, b).IsBetterThan(new Mark(kind, a)));
+    }
 }
